When several variations are picked at once, their entries are added in the order they were picked, so variations of one variation point end up scattered among others. Add the picks grouped by variation point and alphabetically within each, so larger selections stay readable.

The loop in ProcessSelection walks variations directly, and that query only filters SelectedElements by type name. Entries are therefore created in whatever order the dialog hands over its selection. Each entry carries a VariationPointName, but nothing uses it to keep related entries together, so a user who jumps between variation points while picking gets a mixed result.

I sort the picks just before the loop, first by the parent's Name and then by the pick's own Name. These are the two values each entry already receives, so the order matches what the entry holds. Both are read by reflection inline today. The sort needs the same reads, so I move them into one small private helper that the sort and the assignments share. I keep the sorted sequence separate from variations instead of ordering that query itself: the remembered browser position probably depends on the first pick, and that should go on meaning the first one the user chose.

Take the picks Red under Colour, Large under Size and Blue under Colour, in that order. The present loop creates Red, Large, Blue. With the sort it creates Blue, Red, Large, while the first element of variations is still Red. A single pick gives the same entry as before. Two picks with equal names under equally named parents keep their picked order, because the LINQ ordering is stable. Variation points that share a name are sorted as one group, which seems acceptable since the entry records only the name.

One side effect is worth knowing. A missing or null Name still throws, but with several picks it now does so while the sort collects its keys, before any entry is created, rather than partway through the loop. Entries that already exist are not rearranged; only the new picks are ordered among themselves. A test should pin down the three-pick example, the tie case and the fact that the saved setting still follows the first pick.

@@ -188,8 +188,14 @@
             // Select only variations
             IEnumerable<ViewModel> variations = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.VariationViewModel");
 
+            // Group the picks by variation point and order each group by variation name. Picks with
+            // equal names keep their picked order; variations itself stays in picked order.
+            IEnumerable<ViewModel> orderedVariations = variations
+                .OrderBy(vm => ReadName(vm.ParentViewModel))
+                .ThenBy(vm => ReadName(vm));
+
             // For each selected viewmodel, instatiate a new ViewModel and add it to the view
-            foreach (ViewModel selectedViewModel in variations)
+            foreach (ViewModel selectedViewModel in orderedVariations)
             {
                 // Only picks whose runtime type full name matches VariationViewModel exactly get
                 // here. Each gets a new consumed entry holding its entity id, its Name and its
@@ -197,8 +203,8 @@
                 // non-null Name property. UpdateConsumedVariations runs after every added entry.
                 VariationConfigurationViewModel viewModel = contextViewModel.CreateItemInConsumedVariations(true);
                 viewModel.VariationId = selectedViewModel.EntityId;
-                viewModel.SetVariationName(selectedViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel, null).ToString());
-                viewModel.VariationPointName = selectedViewModel.ParentViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel.ParentViewModel, null).ToString();
+                viewModel.SetVariationName(ReadName(selectedViewModel));
+                viewModel.VariationPointName = ReadName(selectedViewModel.ParentViewModel);
                 contextViewModel.UpdateConsumedVariations();
             }
 
@@ -209,6 +215,14 @@
         }
 
         /// <summary>
+        /// Reads the Name property of the view model's runtime type by reflection.
+        /// </summary>
+        private static string ReadName(ViewModel viewModel)
+        {
+            return viewModel.GetType().GetProperty("Name").GetValue(viewModel, null).ToString();
+        }
+
+        /// <summary>
         /// Saves only when a variation was picked and it has a parent view model.
         /// </summary>
         private void SaveSettings(ViewModel selectedViewModel, string settingKey)
